The order label form handles the tick column of its grid in several spots. Select-all and select-none repeat the same loop with only the value differing, and building the label table mixes working out which orders are ticked with laying out the label. Please tidy this so each of these is expressed once and reads clearly, with the same ticks and the same labels as today.

The two toolbar handlers, tsbSelectAll_Click and tsbSelectNo_Click, each walk every row of dgvForm and write the ColIsSelect cell. The only difference is the constant true or false. GetLabelTable reads the same column back, but there the reading is tangled with other work: it commits the pending edit, defines four columns, skips unticked rows, casts the bound item down to a pdGetFormListRow, and only then says what goes on a label. Anyone changing the label text has to read past the grid mechanics, and anyone changing how ticks work has to look in three methods.

I give the writing side one method taking the value, SetAllSelected, and leave both handlers in place as one-line calls, because the designer wiring most likely refers to them by name. The reading side becomes GetSelectedForms, which yields the typed row of each ticked order. The EndEdit call moves there too, since it exists only so that the Value read afterwards is current. Leaving it behind in GetLabelTable would let a later caller of GetSelectedForms miss the last tick. I could introduce just a small predicate for a ticked row, but the DataRowView cast would then still sit in the label code, so that only solves half of it.

GetSelectedForms is an iterator, so nothing in it runs until someone enumerates it. GetLabelTable does so at once in its foreach, which means EndEdit still happens before any tick is read; it merely comes after the empty table has been created and its columns added, and those steps do not touch the grid. Rows are still handled one at a time in grid order, with the QR image created for each as it is reached. The return type needs System.Collections.Generic, hence the extra using.

Take three orders whose check cells hold true, null and false. Under the present loop Convert.ToBoolean gives true, false and false, so the table gets one row, for the first order, with its FormNo both in the QR image and in Line1, the CompanyName in Line2 and the date in Line3. Under the new code GetSelectedForms yields that same single pdGetFormListRow and GetLabelTable adds the same row from it. After select-all, all three cells hold true and both versions give three rows; after select-none, both give an empty OtherLabel table that still has its four columns.

GetLabelTable keeps its name, its internal visibility and its result. The application opens this form as a child window and the tests construct it with its parameterless constructor, and neither is affected. A test should pin down the mixed case above, including the untouched null cell, plus the row order and the empty table when nothing is ticked. A checkbox still in edit mode when the table is requested is also worth covering, because that is what EndEdit is there for.

@@ -7,6 +7,7 @@
  * its own size.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Platform.Controls;
@@ -43,12 +44,17 @@
 
         private void tsbSelectAll_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in dgvForm.Rows) row.Cells[ColIsSelect.Name].Value = true;
+            SetAllSelected(true);
         }
 
         private void tsbSelectNo_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in dgvForm.Rows) row.Cells[ColIsSelect.Name].Value = false;
+            SetAllSelected(false);
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            foreach (DataGridViewRow row in dgvForm.Rows) row.Cells[ColIsSelect.Name].Value = isSelected;
         }
 
         /// <summary>
@@ -56,24 +62,34 @@
         /// </summary>
         internal DataTable GetLabelTable()
         {
-            // Commits a checkbox still being edited. Without this, the last tick clicked may not
-            // yet be in the cell Value read below.
-            dgvForm.EndEdit();
             DataTable dt = new DataTable("OtherLabel");
             dt.Columns.Add("QRCode_Image", typeof(byte[]));
             dt.Columns.Add("Line1");
             dt.Columns.Add("Line2");
             dt.Columns.Add("Line3");
-            foreach (DataGridViewRow row in dgvForm.Rows)
+            foreach (dsApparatus.pdGetFormListRow form in GetSelectedForms())
             {
-                // An untouched check cell holds null, which Convert.ToBoolean turns into false, so
-                // only ticked rows become labels.
-                if (!Convert.ToBoolean(row.Cells[ColIsSelect.Name].Value)) continue;
-                dsApparatus.pdGetFormListRow form = (dsApparatus.pdGetFormListRow)((DataRowView)row.DataBoundItem).Row;
                 dt.Rows.Add(_qrlabel.CreateQRCodeImage4ShelfLabel(form.FormNo), form.FormNo, form.CompanyName,
                     "收件 " + form.DateReceive.ToString("yyyy-MM-dd"));
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 勾选的订单，按表格中的顺序
+        /// </summary>
+        private IEnumerable<dsApparatus.pdGetFormListRow> GetSelectedForms()
+        {
+            // Commits a checkbox still being edited. Without this, the last tick clicked may not
+            // yet be in the cell Value read below.
+            dgvForm.EndEdit();
+            foreach (DataGridViewRow row in dgvForm.Rows)
+            {
+                // An untouched check cell holds null, which Convert.ToBoolean turns into false, so
+                // only ticked rows are returned.
+                if (!Convert.ToBoolean(row.Cells[ColIsSelect.Name].Value)) continue;
+                yield return (dsApparatus.pdGetFormListRow)((DataRowView)row.DataBoundItem).Row;
+            }
         }
 
         private void tsbPrint_Click(object sender, EventArgs e)
